Error messages about the RezefKizva field of a manak in the 161 section 8 data always show the same fixed Hebrew name. When a report covers more than one manak, the user cannot tell from the message which one needs correcting. A caller that knows the manak's name should be able to supply it, both when filling the control details alone and when building the hierarchy, and have it appear after the field's display name. A missing or blank name must give today's text, existing calls must keep working, and the property name the error wizard uses must not change.

GetControlBasicDetails writes two literals into the object the caller passes: "RezefKizva" as S_PropertyNameForErrorWizard, and a Hebrew phrase as S_PropertyNameInErrorMessages. Its own summary says every call writes the same values. So two manaks with a problem in this field get exactly the same display name, and nothing in that text separates them.

The hierarchy method has the same limit, because it fills the details object through GetControlBasicDetails and then hands that object to the caller's hierarchy list. The list also receives the hierarchy gathered so far, which may already carry something about the manak at an outer level. Whether it does, and whether the final message prints it, still has to be checked. Even so, the display name set here is the one place this class controls, and today it offers no way in for a name.

The caller is the right source for that name. This class is about one field of one manak, and the summary on GetControlBasicDetails describes fixed strings only. I could store the name as a property on the object, but then it becomes state: it would need a rule for resetting and copying, and the section 8 class that owns this object does both to it. A public property might also be picked up by whatever saves or walks these data classes. A label used only while names are being built is better passed as an argument, so nothing is kept between calls.

I add it as a last, optional parameter, manakNameInErrorMessages, on both public methods, with null as the default. A separate pair of methods would also work, but it would double two long signatures for one string. With the default, any call written with today's arguments still compiles and means the same thing. The one cost is that an assembly compiled against the old signatures has to be rebuilt, which is probably the normal routine for projects in one solution.

The two strings do different jobs, and only one of them may vary. S_PropertyNameForErrorWizard matches the name of the property itself, so the wizard probably uses it to find the field; adding a manak name there could break that lookup. I leave that assignment alone and change only S_PropertyNameInErrorMessages. The field's phrase stays first and the manak's name follows after " - ", so a message still opens with the words users know.

Composing the text goes into a small private static method, GetRezefKizvaNameInErrorMessages. It returns the plain phrase when the name is null, empty or only spaces, and otherwise joins the phrase, the separator and the trimmed name. Treating blank as absent matters because a manak's name may well come from a field nobody has filled in yet, and a message ending in a dangling dash would look broken. Trimming keeps stray spaces in typed names out of the text.

Take a caller that passes only the current arguments. Under the present lines S_PropertyNameInErrorMessages becomes "יעוד לתשלום קצבה בעתיד", and under the new ones it is the same, since the default null takes the plain branch. Now take a caller holding the name " קרן א ". Today there is nowhere to give it, so the result is again the bare phrase. With the new parameter the result is "יעוד לתשלום קצבה בעתיד - קרן א". In both cases S_PropertyNameForErrorWizard is "RezefKizva".

The hierarchy method must pass the name along in its call to GetControlBasicDetails; otherwise it would accept the argument and silently drop it. The order there matters as before: the details have to be filled before the list receives them, and the existing comment about that remains true. The summary on GetControlBasicDetails does become false, since the display name is no longer constant on every call, so I rewrite it. The header comment gains a sentence about the optional name, and the hierarchy method gets a short summary of its own.

A test should pin the display name for an omitted argument, for null, for an empty string and for spaces, all equal to the bare phrase. It should then check that a padded name comes out trimmed after the separator, and that the wizard property name is unaffected by it. One more case should go through the hierarchy method with a name and look at the details object afterwards, as that is where forgetting to forward the argument would show. Two calls with different names on the same details object should leave only the second name, because the text is assigned afresh and never appended to.

@@ -4,6 +4,8 @@
  * fills the caller's control-details object through GetControlBasicDetails. It then passes that
  * object, together with the hierarchy so far, to the caller's hierarchy list. Reset and CopyFrom
  * work on RezefKizva in place, keeping its reference.
+ * Both name-supplying methods take an optional manak name. When it is given, it follows the
+ * field's display name in error messages, so that messages of different manaks can be told apart.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -24,32 +26,58 @@
         }
 
         /// <summary>
-        /// Writes two fixed strings into the caller-supplied object: the property name "RezefKizva"
-        /// for the error wizard and a Hebrew display name for error messages. Because both are
-        /// constants, every call writes the same values.
+        /// Writes two strings into the caller-supplied object: the property name "RezefKizva"
+        /// for the error wizard and a Hebrew display name for error messages. The property name is
+        /// always the same. The display name also carries the manak's name when one is given.
         /// </summary>
+        /// <param name="manakNameInErrorMessages">
+        /// Name of the manak to show after the display name. Null or blank leaves it out.
+        /// </param>
         public void GetControlBasicDetails(
             T_BH_UserIdentification
                 userIdentification,
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_RezefKizva
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_RezefKizva,
+            string manakNameInErrorMessages = null
         )
         {
             ref_KeletControlBasicDetails_RezefKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
                 "RezefKizva";
-            ref_KeletControlBasicDetails_RezefKizva.S_PropertyNameInErrorMessages = "יעוד לתשלום קצבה בעתיד";
+            ref_KeletControlBasicDetails_RezefKizva.S_PropertyNameInErrorMessages =
+                GetRezefKizvaNameInErrorMessages(manakNameInErrorMessages);
         }
 
+        /// <summary>
+        /// Builds the display name of RezefKizva, followed by the trimmed manak name if there is one.
+        /// </summary>
+        private static string GetRezefKizvaNameInErrorMessages(string manakNameInErrorMessages)
+        {
+            const string fieldName = "יעוד לתשלום קצבה בעתיד";
+
+            if (string.IsNullOrWhiteSpace(manakNameInErrorMessages))
+            {
+                return fieldName;
+            }
+
+            return fieldName + " - " + manakNameInErrorMessages.Trim();
+        }
+
+        /// <summary>
+        /// Fills the control details of RezefKizva and adds them, after the hierarchy so far, to the
+        /// caller's hierarchy list. The optional manak name is used as in GetControlBasicDetails.
+        /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
             T_BH_ListOfOne_PropertyLevelInErrorWizard
                 hierarchyOfProprtiesNamesUntillNow,
             T_BH_UserIdentification
                 userIdentification,
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_RezefKizva,
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_RezefKizva)
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_RezefKizva,
+            string manakNameInErrorMessages = null)
         {
             // Must run before the hierarchy call below, which receives the same details object.
             // Otherwise that call would get the object without the RezefKizva names filled in.
-            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_RezefKizva);
+            GetControlBasicDetails(
+                userIdentification, ref_KeletControlBasicDetails_RezefKizva, manakNameInErrorMessages);
 
             ref_HierarchyOfProprtiesNamesUntillNow_RezefKizva
                 .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
